Resizing zones in the 3.5 and 3.6 three-zone layouts can leave the stored layout out of step with the screen. A splitter can be dragged until a zone shrinks to nothing, and that zero share is saved. Some edges of the zones are never rewritten, so old or rounded values survive. A splitter that has focus can also be moved with the arrow keys, and that move is never saved. Every splitter move, by mouse or keyboard, should end in a saved arrangement that tiles the screen and in which every zone stays visible.

The drag-completed handler for these two layouts reads the star values of grid columns 0 and 2 and rows 0 and 2. It turns them into whole percentages with Convert.ToInt32 of first times 100 over the sum. It then writes the results into the three ZonePreviewer objects and into the database through DSLiteDatabaseAPI.UpdateZone and UpdateTemplate. Nothing bounds those percentages. If the user drags the vertical splitter almost to the right edge, columns of 490 and 10 give A a width of 98 and B and C a width of 2. Dragging all the way gives a star value of 0 for one side, so a zone is stored at width 0 or height 0. That zone no longer exists on screen but stays in the template string and in the zone rows.

The handler also writes back only part of most zones. In sub-type 5 the comments say plainly that A's left, top and height are written back unchanged and that B's top is never changed. In sub-type 6, B's left and C's top and height are carried over. Those values are only correct if whatever stored them earlier was exact. A resize should be the moment the three rectangles are restated as a complete tiling, not a partial patch on top of old numbers.

The third gap is in the splitters themselves. Each splitter gets FocusVisualStyle set to null, which only matters because the splitter takes keyboard focus. A WPF GridSplitter with focus moves on the arrow keys. That keyboard path resizes the grid directly and raises neither DragDelta nor DragCompleted, which are the only two events wired here. After a click on a splitter, pressing an arrow key therefore changes the preview, but the database still holds the old percentages and the marquees are not refreshed. The next page load snaps the layout back.

All three problems have one goal: whatever moves a splitter, the stored zones must afterwards form a valid tiling that matches the screen. I want to solve them in one place rather than three. The body of the drag-completed handler becomes a method, ApplyType3_5or6Resize, that reads the grid, clamps, stores, snaps the grid back and refreshes. The drag-completed handler and a new KeyUp handler both call it. The refresh block at the end of the old body stays where it is, so its comment about running after the new percentages are stored stays true.

For the minimum I considered setting MinWidth and MinHeight on the star definitions so the GridSplitter itself refuses to collapse a zone. Those limits are in pixels, while the stored values are percentages of whatever size the preview grid has. I would have to recompute them whenever the grid resizes, and the keyboard path has no drag-started hook to do that from. Clamping the percentage at save time is simpler and independent of the preview size. To keep the screen honest, the method then sets the two star columns and rows to exactly the stored values. A zone dragged to zero springs back to the minimum, and the next drag starts from what is saved. The minimum is a private constant of 5 percent, so every share lies between 5 and 95.

The conversion moves into a helper, GetType3_5or6Percent, which keeps the existing Convert.ToInt32 rounding and then clamps. If both star values are zero it returns 50, which a drag cannot normally produce but which avoids a division by zero. The star reset goes into ApplyType3_5or6StarSizes, which writes indexes 0 and 2 of both definition collections and leaves the 3-pixel strips at index 1 alone. Those indexes match what the handler already reads.

Restating the full geometry follows from how the two layouts place their zones. In sub-type 5, A spans all rows on the left, so it is left 0, top 0, height 100. B is the top block on the right, so its top is 0. C already gets all four values. In sub-type 6, A is top-left, so its left and top are 0. B sits under it, so its left is 0. C spans the full height on the right, so its top is 0 and its height 100. These are the same rectangles the other layout code hands to AddZone and ChangeZone when it sets these layouts up. For example, C is added with top 0 and height 100 when it fills the right side. Writing them explicitly repairs rows that drifted and changes nothing for rows that were already right.

Take sub-type 5 with columns 490 and 10 and rows 150 and 350. Today A gets width 98 with its old left, top and height. B gets left 98, width 2 and height 30 with its old top. C gets left 98, width 2, top 30 and height 70, and the template string is "98;2:30,70". With the new lines A becomes 0, 0, 95, 100, B becomes 95, 0, 5, 30 and C becomes 95, 30, 5, 70. The string is "95;5:30,70", and the grid columns are reset to stars 95 and 5.

For sub-type 6 with columns 300 and 200 and rows 500 and 0, today A gets width 60 and height 100, B gets top 100 and height 0, and the string is "60:100,0;40". Now A's height is clamped to 95 and B gets left 0, top 95, width 60 and height 5. C gets left 60, top 0, width 40 and height 100. The string becomes "60:95,5;40" and the rows are reset to 95 and 5. The format of the template string does not change, only the numbers inside it.

The keyboard handler reacts only to KeyUp of Left, Right, Up or Down. GridSplitter marks the arrow KeyDown as handled while moving, but the matching KeyUp still reaches the splitter. A held key that repeats therefore causes one save when it is released, not one per step. If an arrow release arrives on a splitter that did not move, the method simply re-saves the same values, which is harmless. The three splitters now come from one factory method, CreateType3_5or6Splitter. It carries the existing background, focus, alignment and drag wiring and adds the KeyUp subscription, so no splitter can be missed. The sub-type 6 reuse of the 35 splitter objects stays as it is.

The Escape key during a mouse drag makes GridSplitter restore the original sizes and raise DragCompleted with Canceled set. The method then stores the original values again. Those are the same numbers the build used, so nothing changes. Setting the definitions inside the handler should be safe, since GridSplitter's own class handling of DragCompleted has probably finished by the time instance handlers run. That is worth checking once by hand.

One edge case stays as it is on purpose. The build method still turns stored percentages into stars unchanged. A layout saved at width 0 before this change still shows a collapsed zone when it loads, and the first splitter move repairs it. Other layouts and the ChangeZone and AddZone paths are untouched, as is the DragDelta handler, which only refreshes marquees.

A test should drag each splitter in both sub-types to both extremes and check that the stored percentages stop at 5 and 95 and that the grid shows the same split. It should check that all four values of every zone are rewritten, even when the zone rows held stale edges before. It should also focus a splitter, move it with the arrow keys and reload the page, confirming that the keyboard move was saved. A cancelled drag should leave the stored values as they were.

@@ -1,10 +1,12 @@
 /*
  * Builds two three-zone screen layouts (sub-types 5 and 6) on the page's grid, and writes zone
- * sizes back to the database when a splitter drag ends. BuildLayoutType3_5or6 turns each zone's
- * stored percentages into star-sized rows and columns, with a 3-pixel strip between them. It
- * places the zones, arrow pairs and splitters so that they overlap in those strips, and records
- * the arrows and splitters in m_arrowSetList and m_splitterSetList. The drag handlers then read
- * the resized grid back into integer percentages through DSLiteDatabaseAPI. AddZone, ChangeZone
+ * sizes back to the database when a splitter drag or keyboard move ends. BuildLayoutType3_5or6
+ * turns each zone's stored percentages into star-sized rows and columns, with a 3-pixel strip
+ * between them. It places the zones, arrow pairs and splitters so that they overlap in those
+ * strips, and records the arrows and splitters in m_arrowSetList and m_splitterSetList. When a
+ * splitter drag ends or an arrow key that moved a focused splitter is released, the resized grid
+ * is read back into integer percentages, each kept at least Type3_5or6MinZonePercent, stored
+ * through DSLiteDatabaseAPI and applied to the grid again. AddZone, ChangeZone
  * and DeleteZone keep the database rows for zones, layouts and playlists consistent with the page.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Bindings;
@@ -23,6 +26,10 @@
 {
     public partial class ScreenPage : Page
     {
+        // Smallest share, in percent, that any zone of layout 3.5 or 3.6 keeps in either
+        // direction after a splitter move, so no zone can be dragged out of sight.
+        private const int Type3_5or6MinZonePercent = 5;
+
         #region Build Layout Related Codes
 
         # region Layout Type3
@@ -73,35 +80,11 @@
 
             // All three splitters are created whatever the sub-type. Sub-type 6 uses these same
             // objects despite their 35 names.
-            GridSplitter gridSplitter_35T = new GridSplitter();
-            gridSplitter_35T.Background = Brushes.Red;
-            // A null FocusVisualStyle stops WPF from drawing its dashed focus rectangle over the
-            // thin splitter when it gets keyboard focus.
-            gridSplitter_35T.FocusVisualStyle = null;
-            // With both alignments Stretch, the splitter fills whatever grid strip its splitter
-            // set places it in.
-            gridSplitter_35T.VerticalAlignment = VerticalAlignment.Stretch;
-            gridSplitter_35T.HorizontalAlignment = HorizontalAlignment.Stretch;
-            // All three splitters share the same two handlers, which work out the result from the
-            // grid itself and not from the sender.
-            gridSplitter_35T.DragDelta += new DragDeltaEventHandler(gridSplitter_Type3_5or6_DragDelta);
-            gridSplitter_35T.DragCompleted += new DragCompletedEventHandler(gridSplitter_Type3_5or6_DragCompleted);
-
-            GridSplitter gridSplitter_35B = new GridSplitter();
-            gridSplitter_35B.Background = Brushes.Red;
-            gridSplitter_35B.FocusVisualStyle = null;
-            gridSplitter_35B.VerticalAlignment = VerticalAlignment.Stretch;
-            gridSplitter_35B.HorizontalAlignment = HorizontalAlignment.Stretch;
-            gridSplitter_35B.DragDelta += new DragDeltaEventHandler(gridSplitter_Type3_5or6_DragDelta);
-            gridSplitter_35B.DragCompleted += new DragCompletedEventHandler(gridSplitter_Type3_5or6_DragCompleted);
-
-            GridSplitter gridSplitter_35R = new GridSplitter();
-            gridSplitter_35R.Background = Brushes.Red;
-            gridSplitter_35R.FocusVisualStyle = null;
-            gridSplitter_35R.VerticalAlignment = VerticalAlignment.Stretch;
-            gridSplitter_35R.HorizontalAlignment = HorizontalAlignment.Stretch;
-            gridSplitter_35R.DragDelta += new DragDeltaEventHandler(gridSplitter_Type3_5or6_DragDelta);
-            gridSplitter_35R.DragCompleted += new DragCompletedEventHandler(gridSplitter_Type3_5or6_DragCompleted);
+            // Each splitter comes from the same factory, so all three get the same look and the
+            // same drag and keyboard handlers.
+            GridSplitter gridSplitter_35T = CreateType3_5or6Splitter();
+            GridSplitter gridSplitter_35B = CreateType3_5or6Splitter();
+            GridSplitter gridSplitter_35R = CreateType3_5or6Splitter();
 
             #endregion
 
@@ -498,10 +481,33 @@
         }
 
         /// <summary>
-        /// Converts the grid's resized star values into whole percentages for each zone, stores
-        /// them in the previewers and the database, and then refreshes the display.
+        /// Finishes a mouse drag of any of the three splitters by saving the resized layout.
         /// </summary>
         private void gridSplitter_Type3_5or6_DragCompleted(Object sender, DragCompletedEventArgs e)
+        {
+            ApplyType3_5or6Resize();
+        }
+
+        /// <summary>
+        /// A focused GridSplitter also moves with the arrow keys, but that path raises neither
+        /// DragDelta nor DragCompleted. Releasing an arrow key therefore saves and refreshes the
+        /// layout the same way a finished mouse drag does.
+        /// </summary>
+        private void gridSplitter_Type3_5or6_KeyUp(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            ApplyType3_5or6Resize();
+        }
+
+        /// <summary>
+        /// Converts the grid's resized star values into whole percentages for each zone, keeps
+        /// every share between Type3_5or6MinZonePercent and 100 minus it, stores the complete
+        /// geometry in the previewers and the database, snaps the grid to the stored values and
+        /// then refreshes the display.
+        /// </summary>
+        private void ApplyType3_5or6Resize()
         {
             string areaStr = null;
 
@@ -522,9 +528,13 @@
 
                     // The ratio is normalised, so only proportions matter. For example, star
                     // values 300 and 200 give 300*100/500 = 60, so A.Width_PT becomes 60.
-                    zoneA3_5.Width_PT = Convert.ToInt32((firstCol35.Width.Value * 100) / (firstCol35.Width.Value + thirdCol35.Width.Value));
-                    // Only A's width changes in sub-type 5. Its left, top and height are written
-                    // back unchanged.
+                    // A share below the minimum is raised to it, so 490 and 10 give 95, not 98.
+                    zoneA3_5.Width_PT = GetType3_5or6Percent(firstCol35.Width.Value, thirdCol35.Width.Value);
+                    // A fills the whole left side in sub-type 5, so its left, top and height are
+                    // written from the layout rather than carried over from before the move.
+                    zoneA3_5.Left_PT = 0;
+                    zoneA3_5.Top_PT = 0;
+                    zoneA3_5.Height_PT = 100;
                     DSLiteDatabaseAPI.UpdateZone(zoneA3_5.ID, zoneA3_5.Left_PT.ToString(), zoneA3_5.Top_PT.ToString(), zoneA3_5.Width_PT.ToString(), zoneA3_5.Height_PT.ToString());
 
                     ZonePreviewer zoneB3_5 = m_zoneList[(int)TemplateZoneID.B];
@@ -532,16 +542,18 @@
                     // B starts where A ends and takes the remaining width. With A at 60, B gets
                     // left 60 and width 40.
                     zoneB3_5.Left_PT = zoneA3_5.Width_PT;
+                    // B is the top block on the right, so its top is always 0.
+                    zoneB3_5.Top_PT = 0;
                     zoneB3_5.Width_PT = 100 - zoneA3_5.Width_PT;
                     // Row star values 150 and 350 give 150*100/500 = 30, so B's height becomes 30.
-                    zoneB3_5.Height_PT = Convert.ToInt32((firstRow35.Height.Value * 100) / (firstRow35.Height.Value + thirdRow35.Height.Value));
+                    zoneB3_5.Height_PT = GetType3_5or6Percent(firstRow35.Height.Value, thirdRow35.Height.Value);
                     DSLiteDatabaseAPI.UpdateZone(zoneB3_5.ID, zoneB3_5.Left_PT.ToString(), zoneB3_5.Top_PT.ToString(), zoneB3_5.Width_PT.ToString(), zoneB3_5.Height_PT.ToString());
 
                     ZonePreviewer zoneC3_5 = m_zoneList[(int)TemplateZoneID.C];
 
                     zoneC3_5.Left_PT = zoneA3_5.Width_PT;
                     // C sits directly under B. Continuing the example, C gets left 60, width 40,
-                    // top 30 and height 70. B's own top is not changed here.
+                    // top 30 and height 70.
                     zoneC3_5.Width_PT = 100 - zoneC3_5.Left_PT;
                     zoneC3_5.Top_PT = zoneB3_5.Height_PT;
                     zoneC3_5.Height_PT = 100 - zoneC3_5.Top_PT;
@@ -553,6 +565,9 @@
                         + zoneB3_5.Width_PT.ToString() + ":" + zoneB3_5.Height_PT.ToString() + ","
                         + zoneC3_5.Height_PT.ToString();
                     DSLiteDatabaseAPI.UpdateTemplate(m_currentScreen.ID, "35", areaStr);
+                    // Snap the grid to the stored values, so a clamped zone visibly grows back to
+                    // the minimum and the next move starts from exactly what was saved.
+                    ApplyType3_5or6StarSizes(zoneA3_5.Width_PT, zoneB3_5.Height_PT);
                     break;
                 case 6:
                     ColumnDefinition firstCol36 = m_currentGrid.ColumnDefinitions[0];
@@ -566,14 +581,19 @@
                     // Both of A's dimensions come from the grid here, because A is the top-left
                     // block in sub-type 6. Columns 300/200 and rows 150/350 give width 60 and
                     // height 30.
-                    zoneA3_6.Width_PT = Convert.ToInt32((firstCol36.Width.Value * 100) / (firstCol36.Width.Value + thirdCol36.Width.Value));
-                    zoneA3_6.Height_PT = Convert.ToInt32((firstRow36.Height.Value * 100) / (firstRow36.Height.Value + thirdRow36.Height.Value));
+                    // Each share is kept between the minimum and 100 minus it. A's left and top
+                    // are always 0 because it is the top-left block.
+                    zoneA3_6.Left_PT = 0;
+                    zoneA3_6.Top_PT = 0;
+                    zoneA3_6.Width_PT = GetType3_5or6Percent(firstCol36.Width.Value, thirdCol36.Width.Value);
+                    zoneA3_6.Height_PT = GetType3_5or6Percent(firstRow36.Height.Value, thirdRow36.Height.Value);
                     DSLiteDatabaseAPI.UpdateZone(zoneA3_6.ID, zoneA3_6.Left_PT.ToString(), zoneA3_6.Top_PT.ToString(), zoneA3_6.Width_PT.ToString(), zoneA3_6.Height_PT.ToString());
 
                     ZonePreviewer zoneB3_6 = m_zoneList[(int)TemplateZoneID.B];
 
-                    // B sits under A with the same width. From the example, B gets top 30, width
-                    // 60 and height 70, and its left is unchanged.
+                    // B sits under A with the same width. From the example, B gets left 0, top 30,
+                    // width 60 and height 70.
+                    zoneB3_6.Left_PT = 0;
                     zoneB3_6.Top_PT = zoneA3_6.Height_PT;
                     zoneB3_6.Width_PT = zoneA3_6.Width_PT;
                     zoneB3_6.Height_PT = 100 - zoneB3_6.Top_PT;
@@ -582,9 +602,11 @@
                     ZonePreviewer zoneC3_6 = m_zoneList[(int)TemplateZoneID.C];
 
                     // C takes the columns to the right of A: left 60 and width 40 in the example.
-                    // Its top and height are written back unchanged.
+                    // It always spans the full height, so its top is 0 and its height 100.
                     zoneC3_6.Left_PT = zoneA3_6.Width_PT;
+                    zoneC3_6.Top_PT = 0;
                     zoneC3_6.Width_PT = 100 - zoneC3_6.Left_PT;
+                    zoneC3_6.Height_PT = 100;
                     DSLiteDatabaseAPI.UpdateZone(zoneC3_6.ID, zoneC3_6.Left_PT.ToString(), zoneC3_6.Top_PT.ToString(), zoneC3_6.Width_PT.ToString(), zoneC3_6.Height_PT.ToString());
 
                     // The example yields "60:30,70;40" with template code "36". Its separators are
@@ -593,6 +615,7 @@
                         + zoneB3_6.Height_PT.ToString() + ";"
                         + zoneC3_6.Width_PT.ToString();
                     DSLiteDatabaseAPI.UpdateTemplate(m_currentScreen.ID, "36", areaStr);
+                    ApplyType3_5or6StarSizes(zoneA3_6.Width_PT, zoneA3_6.Height_PT);
                     break;
             }
 
@@ -616,6 +639,65 @@
         #endregion
 
         #region Internal Functions
+        /// <summary>
+        /// Creates one red splitter for layout 3.5 or 3.6 and wires it to the shared drag and
+        /// keyboard handlers. The caller places it through a GridSplitterSet.
+        /// </summary>
+        private GridSplitter CreateType3_5or6Splitter()
+        {
+            GridSplitter splitter = new GridSplitter();
+            splitter.Background = Brushes.Red;
+            // A null FocusVisualStyle stops WPF from drawing its dashed focus rectangle over the
+            // thin splitter when it gets keyboard focus.
+            splitter.FocusVisualStyle = null;
+            // With both alignments Stretch, the splitter fills whatever grid strip its splitter
+            // set places it in.
+            splitter.VerticalAlignment = VerticalAlignment.Stretch;
+            splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // All three splitters share the same handlers, which work out the result from the
+            // grid itself and not from the sender.
+            splitter.DragDelta += new DragDeltaEventHandler(gridSplitter_Type3_5or6_DragDelta);
+            splitter.DragCompleted += new DragCompletedEventHandler(gridSplitter_Type3_5or6_DragCompleted);
+            // A clicked splitter keeps focus and then also moves with the arrow keys.
+            splitter.KeyUp += new KeyEventHandler(gridSplitter_Type3_5or6_KeyUp);
+
+            return splitter;
+        }
+
+        /// <summary>
+        /// Returns the first star value's whole-number share of the two, kept between
+        /// Type3_5or6MinZonePercent and 100 minus it so neither zone collapses.
+        /// </summary>
+        private int GetType3_5or6Percent(double first, double second)
+        {
+            double total = first + second;
+
+            // Both sides at zero leave no ratio to read, so an even split is used.
+            if (total <= 0)
+                return 50;
+
+            int percent = Convert.ToInt32((first * 100) / total);
+
+            if (percent < Type3_5or6MinZonePercent)
+                percent = Type3_5or6MinZonePercent;
+            else if (percent > 100 - Type3_5or6MinZonePercent)
+                percent = 100 - Type3_5or6MinZonePercent;
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Resets the star-sized columns and rows of layout 3.5 or 3.6 to the given stored
+        /// percentages. Index 1 in each direction is the 3-pixel strip and is left alone.
+        /// </summary>
+        private void ApplyType3_5or6StarSizes(int firstColumnPercent, int firstRowPercent)
+        {
+            m_currentGrid.ColumnDefinitions[0].Width = new GridLength(firstColumnPercent, GridUnitType.Star);
+            m_currentGrid.ColumnDefinitions[2].Width = new GridLength(100 - firstColumnPercent, GridUnitType.Star);
+            m_currentGrid.RowDefinitions[0].Height = new GridLength(firstRowPercent, GridUnitType.Star);
+            m_currentGrid.RowDefinitions[2].Height = new GridLength(100 - firstRowPercent, GridUnitType.Star);
+        }
+
         /// <summary>
         /// Creates a new zone with a fresh GUID and the given integer geometry, inserts it into the
         /// database, and links it to the current screen. Only when both database steps succeed does
